In the invoice check dialog, the preview of the following workflow status can show leftovers from a previously chosen result. If the user picks the False result and then goes back to True while other splits are still undecided, the status is reset, but the text still says "Abgebrochen" and the old check items remain. When the next check cannot be fetched, the items of the earlier result also stay beside "(nicht ermittelbar)". The preview should always match the currently selected result, with empty text and no items when the invoice does not advance yet, so nobody is misled.

The preview consists of three values that belong together: NextStatusType, NextStatusText and NextWorkflowPrüfungItems. UpdateNextStatus switches on prüfungResult and assigns them branch by branch, but not every branch assigns all three. The False branch and the successful True branch do. The branch for a split check that is still waiting on other splits sets only NextStatusType to None and returns, and its comment even says that the text keeps its previous value. The branch for an unreachable service sets type and text but leaves the items alone.

That is the cause of the problem: a partial assignment is only correct if nothing was there before. As soon as the user has switched between results, something was. Take an invoice with three splits, none of them decided, and the dialog opened for one of them. Choosing False gives RechnungFalschGeprüft, "Abgebrochen" and the current items with none marked current. Going back to True meets the condition that some other split has no result, so today the type becomes None while the text is still "Abgebrochen" and the items are still those of the cancelled preview. With the new behaviour the same step gives None, an empty text and an empty sequence of items.

The second example is the service failure. After False, the user picks True with all other splits decided, and TryGetNextPrüfung returns false. Today that yields None and "(nicht ermittelbar)", next to the item list that was built for "Abgebrochen". Afterwards the type and the placeholder text are exactly the same, but the items are empty, which fits a state in which the next check is unknown.

I could simply add the missing assignments to the two incomplete branches. That would repair today's symptoms, but the rule that the three values change together would remain implicit, and the next branch someone adds could break it the same way. I prefer a small private method that takes items, type and text and assigns all three, with every branch going through it. Forgetting one of them then becomes a compile error instead of a stale preview. Resetting everything at the top of UpdateNextStatus would be another way, but it would push an empty intermediate state to the bound view on each change, and while the service call is running the preview would probably flash blank.

Inside the method I keep the order that the complete branches already use: items first, then type, then text. The successful and the False paths therefore assign the same values in the same sequence as before. For the accounting case that is still RechnungAnFiBuÜbermittelt with "Finanzbuchhaltung", and for a further check it is still Prüfungen with the name of that check. The items for both come from a single CreateNextWorkflowPrüfungItems call, as they do now.

For the empty state I use string.Empty and Enumerable.Empty rather than null. A bound items control copes with an empty sequence without special treatment, and the parameter types stay honest. One small consequence is that a dialog which starts in the blocked state now gets an empty text and an empty sequence assigned straight away, where the present code assigns neither. The dialog's view probably treats both alike, but it is worth a look at whether any trigger there compares against null.

The blocking condition itself stays untouched, and both of its halves need the cleared state: the one for all splits at once and the one for a single split. The list view model opens the dialog in both ways. In the mode for all splits a stale preview is less likely, because False is probably not selectable there, but the shared path covers it anyway. The comment about the text keeping its previous value becomes false and has to be replaced, and the one for the unreachable service should mention the items too.

Tests should pin down the transitions, not only the end states: False to True with an undecided other split, expecting None, an empty text and no items; False to True with a failing service, expecting None, "(nicht ermittelbar)" and no items; and True back to False from either, expecting "Abgebrochen" with the items filled again. A plain True with a further check should confirm that type, name and items come out as they do today.

@@ -176,6 +176,15 @@
 			}
 		}
 
+		// Items, type and text describe one preview, so they are only ever replaced together;
+		// otherwise parts of the preview for an earlier result would remain.
+		private void SetNextStatus(IEnumerable<WorkflowPrüfungItem> items, WorkflowStatusType type, string text)
+		{
+			NextWorkflowPrüfungItems = items;
+			NextStatusType = type;
+			NextStatusText = text;
+		}
+
 		private void UpdateNextStatus()
 		{
 			switch (prüfungResult)
@@ -192,33 +201,26 @@
 						if ((Aufteilung is null && Rechnung.Aufteilungen.Any(a => !a.CanAufteilungPrüfen && a.Prüfungsergebnis is null)) ||
 							(Aufteilung is { } && !Rechnung.Aufteilungen.Where(a => a.Id != Aufteilung.Id).All(a => a.Prüfungsergebnis is { })))
 						{
-							// NextStatusText keeps its previous value here.
-							NextStatusType = WorkflowStatusType.None;
+							// The invoice does not advance yet, so the preview is emptied completely.
+							SetNextStatus(Enumerable.Empty<WorkflowPrüfungItem>(), WorkflowStatusType.None, string.Empty);
 							return;
 						}
 					}
 
 					if (TryGetNextPrüfung(out var nextPrüfungsInfo))
 					{
-						NextWorkflowPrüfungItems = Rechnung.CreateNextWorkflowPrüfungItems(nextPrüfungsInfo);
+						var nextItems = Rechnung.CreateNextWorkflowPrüfungItems(nextPrüfungsInfo);
 
 						// No further check means the invoice goes on to financial accounting.
 						if (nextPrüfungsInfo is null)
-						{
-							NextStatusType = WorkflowStatusType.RechnungAnFiBuÜbermittelt;
-							NextStatusText = "Finanzbuchhaltung";
-						}
+							SetNextStatus(nextItems, WorkflowStatusType.RechnungAnFiBuÜbermittelt, "Finanzbuchhaltung");
 						else
-						{
-							NextStatusType = WorkflowStatusType.Prüfungen;
-							NextStatusText = nextPrüfungsInfo.Name;
-						}
+							SetNextStatus(nextItems, WorkflowStatusType.Prüfungen, nextPrüfungsInfo.Name);
 					}
 					else
 					{
-						// Service unreachable: no status, only a placeholder text.
-						NextStatusType = WorkflowStatusType.None;
-						NextStatusText = "(nicht ermittelbar)";
+						// Service unreachable: no status and no items, only a placeholder text.
+						SetNextStatus(Enumerable.Empty<WorkflowPrüfungItem>(), WorkflowStatusType.None, "(nicht ermittelbar)");
 					}
 
 					break;
@@ -230,9 +232,7 @@
 					// none marked current.
 					var workflowPrüfungItems = Rechnung.CurrentWorkflowPrüfungItems.ToList();
 					workflowPrüfungItems.ForEach(e => e.IsCurrent = false);
-					NextWorkflowPrüfungItems = workflowPrüfungItems;
-					NextStatusType = WorkflowStatusType.RechnungFalschGeprüft;
-					NextStatusText = "Abgebrochen";
+					SetNextStatus(workflowPrüfungItems, WorkflowStatusType.RechnungFalschGeprüft, "Abgebrochen");
 					break;
 				}
 			}
